When the intro card builds its flow type buttons, the choice between the first button's look and the look of the rest is made separately for style and for margin. Both checks sit among the settings every button shares. Make that choice once per button, so style and margin cannot drift apart. The resulting buttons must look and behave exactly as they do now.

The loop over flowTypes builds one Button per entry, and the object initializer mixes two kinds of settings. Text, Command, CommandParameter and the two layout options follow the same rule for every button. Style and Margin depend on position, and each carries its own i == 0 test, one near the top of the initializer and one at the bottom. To learn what the first button looks like, I have to pick the true branch out of two separate conditionals. Someone who changes which buttons count as leading could easily update one test and miss the other, leaving a button with the prominent style and the wrong spacing.

There are really two variants, each a pair of style and margin, so I want the pair chosen together. I move the shared settings into a small private static method, CreateFlowTypeButton, which takes the flow type, the command, the style and the margin. The loop then has a single i == 0 conditional whose two arms each name a complete variant. The method has to be static because GetControl is reached without an instance: FlowInterpreter calls it directly on the class with a welcome text, the flow types and a command. That call keeps compiling, since the signature of GetControl is not involved.

I considered hoisting the test into a local boolean, but that still leaves two conditionals that have to agree. Building the first button before the loop and starting the loop at index 1 would need an extra check for an empty list, which the present loop handles by simply not running. Keeping the loop and its bound avoids that.

With three flow types, index 0 currently gets primaryButtonStyle and a margin of 30, 15, 30, 10, while indexes 1 and 2 get primaryButtonOutline and 30, 0, 30, 15. Under the new lines index 0 takes the first arm with the same style and margin, and indexes 1 and 2 take the second arm with the same values as before. A single flow type yields just the first variant, and an empty list yields no buttons. The comment above the loop describes exactly this outcome, so it remains true as written.

I keep the property assignments in their present order inside the method, with Style before Margin and Command before CommandParameter, because assigning a Xamarin.Forms property can trigger work of its own and I do not want to alter that sequence. CommandParameter must still be the FlowType itself, since that is how the one shared command can tell the buttons apart. A test should pass three flow types to GetControl and pin the order, text, style, margin and command parameter of each button, plus the one-entry case, where only the first variant may appear.

@@ -81,18 +81,9 @@
             // and 2 take the SecondaryButtonOutline style and margin 30,0,30,15.
             for (int i = 0; i < flowTypes.Count; i++)
             {
-                var button = new Button
-                {
-                    Text = flowTypes[i].DisplayText,
-                    Style = i == 0 ? primaryButtonStyle : primaryButtonOutline,
-                    Command = buttonCommand,
-                    CommandParameter = flowTypes[i],
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.End,
-                    Margin = i == 0 ? new Thickness(30, 15, 30, 10) : new Thickness(30, 0, 30, 15)
-                };
-
-                buttonStack.Children.Add(button);
+                buttonStack.Children.Add(i == 0
+                    ? CreateFlowTypeButton(flowTypes[i], buttonCommand, primaryButtonStyle, new Thickness(30, 15, 30, 10))
+                    : CreateFlowTypeButton(flowTypes[i], buttonCommand, primaryButtonOutline, new Thickness(30, 0, 30, 15)));
             }
 
             introCardInnerGrid.Children.Add(headingStack, 0, 0);
@@ -132,6 +123,22 @@
             return card;
         }
 
+        private static Button CreateFlowTypeButton(FlowType flowType, ICommand command, Style style, Thickness margin)
+        {
+            // Everything the card's buttons have in common is set here. The caller picks the style
+            // and margin together, because both depend on the button's position.
+            return new Button
+            {
+                Text = flowType.DisplayText,
+                Style = style,
+                Command = command,
+                CommandParameter = flowType,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                Margin = margin
+            };
+        }
+
         private List<FlowType> GetFlowTypes(IEnumerable<FlowType> flowTypes)
         {
             // Each metadata entry is replaced by what FindFlowByName returns for its FlowName,
